In both guide sequences, the closing step is handled apart from the others: the step switch falls to an empty default, and a separate check on the same index afterwards does the real work. Reading a sequence from start to finish means looking in two places. The closing step should read as an ordinary step of its sequence, with the guide behaving exactly as it does today.

Each step handler treats its last step as a special case. In the first sequence, step 3 highlights startbtn and sends guide event 3. When the index is 4, the switch finds nothing and goes through an empty default, and only then does a separate if on curstepindex hide the guide and send event 4. The second sequence has the same shape, with 2 as the closing index and 12 as the event. So the default branch looks like "nothing happens here", while for one particular value something does happen a few lines further down.

The cause is just that one state variable is tested twice in a row by two different constructs. Closing is as much a step as any highlight: it has an index, an action and an event number. I want it to sit in the switch as its own case, so that the list of cases is the whole sequence and default really means an index the guide has no step for. I considered putting the closing work into default itself, which would be shorter, but then any unexpected index would close the guide and send the final event. Today such an index does nothing, and that should stay so.

Walking through values for the first sequence: with index 4, the present code takes default, passes the if, calls disable and then sends event 4. Afterwards the matching case calls disable and sends event 4, in the same order. With index 3, the present code highlights startbtn, sends event 3, and then fails the comparison with 4; afterwards the break simply leaves the switch. With index 5, neither form does anything. In the second sequence, index 2 gives disable followed by event 12 both ways, and index 1 still sends event 11 and stops there.

There is one theoretical difference. The present if reads curstepindex again after a step has run, so a step that changed the index while highlighting its target could close the guide in the same call. Highlighting probably never does that, since the index is meant to move on a click, but it is worth checking that nothing reacts to a target being shown by invoking the handler. The closing cases also rely on the switch selecting on curstepindex, which the step numbers already imply.

The remark about the fourth target belongs with the closing case, so it moves there, and the second sequence gets a matching one to explain why 2 ends it. Nothing changes for callers: the menu controller still starts the guide through enable with the same argument. A test should pin down that index 4 in the first sequence and index 2 in the second each hide the guide once and send 4 and 12 respectively, that the step just before does not close it, and that an index past the end stays silent.

@@ -116,14 +116,13 @@
 			showhighlight(MenuUIController.instance.startui.startbtn,MenuUIController.instance.startui.startbtn.transform);
 			Platform.flurryEvent_guide_first(3);
 			break;
-		default:
-			break;
-		}
-		// Clicking the fourth target, startbtn, raises the index to 4 and closes the guide.
-		if(curstepindex==4)
-		{
+		case 4:
+			// Clicking the fourth target, startbtn, raises the index to 4 and closes the guide.
 			disable();
 			Platform.flurryEvent_guide_first(4);
+			break;
+		default:
+			break;
 		}
 
 	}
@@ -189,13 +188,13 @@
 			Platform.flurryEvent_guide_first(11);
 			break;
 			
-		default:
-			break;
-		}
-		if(curstepindex==2)
-		{
-			disable();	
+		case 2:
+			// Clicking the second target, bgbtn, raises the index to 2 and closes the guide.
+			disable();
 			Platform.flurryEvent_guide_first(12);
+			break;
+		default:
+			break;
 		}
 
 
